The tile graph only connects neighbouring tiles whose height difference an agent can climb, and every such link works both ways. A ledge taller than that is a dead edge: even when an agent could safely drop off it, the graph offers no way down. Whoever sets up a rebuild should be able to allow drops up to a chosen height, giving agents a one-way route down from a ledge where nothing blocks the fall. Partial rebuilds must refresh those routes too. Unless a height is chosen, the graph must come out as it does today.

AddValidMoveLinks is where two neighbouring tiles get connected. It asks GetNodeRange for the nodes in the neighbouring column whose height lies within maxTileClimb of the current tile. For each of them it collects the areas of every surface that both tiles carry, that can climb the difference, and whose sweep between the two centres hits nothing. If any area survives, it adds a single link with Bidirectional set to true.

That makes climb the only vertical relation the graph knows. Take a surface whose tile climb is 0.5, the largest of any surface, with a tile at 3.0 next to one at 0.0. From the upper tile the range is 2.5 to 3.5, so the lower tile is never even considered. Widening the range alone would not help, because the per-surface height test rejects a difference of 3.0 as well. The pair stays unconnected however open the ledge is.

Raising the climb is the wrong lever. Links made from it are bidirectional, so agents would also be able to walk up a three-metre wall. A drop is a different relation: it has a direction and its own limit. I therefore want a separate height, MaxDropHeight, on the builder, defaulting to zero. A property fits because it can be set before a rebuild and needs nothing from the definition asset. It is one value for all surfaces; a limit per surface would have to live with the agent settings, which is a larger change than this need justifies.

With MaxDropHeight at 4, the same pair now falls in a range of -1.0 to 7.0. The difference of 3.0 exceeds the climb of 0.5 but not the limit of 4, so the pair becomes a drop candidate, and if the way is clear it gets a link from the upper tile to the lower one. A pair 0.4 apart still takes the climb branch and gets the same two-way link as before. If that climb sweep is blocked, the pair gets nothing, also as before: a drop is only considered for a surface that cannot climb the difference.

The sweep needs care. The climb test casts straight from centre to centre, and for a tall ledge that diagonal would cut through the ledge's own edge and reject nearly every real drop. So CanDrop uses two legs: across at the upper tile's height to a point above the lower tile, then straight down. The first leg catches railings and walls along the ledge, the second catches anything sticking out below. An intermediate floor in the lower column should stop the second leg too, provided its layer is among those the surface's cast tests, so an agent should not fall through one storey into the next.

Direction also matters because BuildAdjacency tries only four of the eight neighbour directions and relies on two-way links to cover the rest. A one-way link cannot lean on that. If the current tile happens to be the lower one, linking from it to its neighbour would point uphill. I sort each pair into upper and lower before building the drop link, so each pair is still visited through the same four directions and the link always leads down.

Partial rebuilds are the other thing that has to move. Build expands the link box vertically by the largest tile climb, so that links from neighbouring tiles are collected and made again. With drops, a ledge four metres above the rebuilt region can be an endpoint as well, and a box grown by only 0.5 would leave it out. Both the box and the search range therefore take the larger of the climb and MaxDropHeight from one helper, so they cannot drift apart.

At the default of zero, that maximum is the climb itself, so the box and the range stay as they are. The drop branch is only reached when the difference exceeds the climb, and such a difference is positive, so it never passes a limit of zero. A negative value behaves the same way. No extra casts run unless the option is set.

One pair can now receive two links: a climb link for a nimble surface and a drop link for one with a smaller climb. Folding them together would either give the second surface a way up or cost it the way down. The graph probably accepts two links between the same nodes, but that has to be checked, as does whether movement code handles a tall one-way link sensibly.

A test should pin the 3.0 ledge: no link at zero, one downward link at 4, none at 2. It should run with the lower tile on either side of the pair, since the four directions treat the two cases differently. A railing on the ledge and a floor between the two heights should each prevent the drop, and a 0.4 step should keep its two-way link at any setting. Finally, rebuilding only a region at the foot of the ledge should leave exactly one drop link, not zero or two.

@@ -3,7 +3,8 @@
  * frame whenever its time slice runs out. Build first removes the nodes in the aligned bounds and
  * the links in a slightly wider box. BuildTiles then casts down an XZ grid to create nodes for
  * each walkability surface, and FilterTileSupport strips areas whose agent footprint is
- * unsupported. BuildAdjacency then links nearby tiles within climb range. One PhysicsCast, created
+ * unsupported. BuildAdjacency then links nearby tiles within climb range and, if MaxDropHeight is
+ * set, adds one-way links down from higher ledges. One PhysicsCast, created
  * in Init, is reconfigured by every cast, and its filter reads the root that Build stores.
  * Obstacles and links stay deactivated until the rebuild ends.
  */
@@ -72,6 +73,12 @@
 			}
 		}
 
+		/// <summary>
+		/// The largest height an agent may drop to a neighbouring tile it cannot climb back from.
+		/// Zero, the default, creates no drop links. A new value applies from the next Build.
+		/// </summary>
+		public float MaxDropHeight { get; set; }
+
 		public override void Init(BaseDef def, DefRepository repo)
 		{
 			base.Init(def, repo);
@@ -121,10 +128,10 @@
 				// before anything is removed.
 				aabb = (this.NodeGraph.AlignBounds(aabb).GetIntersection(this.NodeGraph.AABB));
 				AABB linkBounds = aabb;
-				// The link box grows by one node horizontally and by the largest per-surface tile
-				// climb vertically, so links from neighbouring tiles into the rebuilt region are
+				// The link box grows by one node horizontally and by the largest height a link can
+				// span vertically, so links from neighbouring tiles into the rebuilt region are
 				// removed and rebuilt too.
-				linkBounds.Expand(new Vector3(this.NodeSize.x, this.GetMaxTileClimb(), this.NodeSize.z));
+				linkBounds.Expand(new Vector3(this.NodeSize.x, this.GetMaxLinkHeight(), this.NodeSize.z));
 				linkBounds = (linkBounds.GetIntersection(this.NodeGraph.AABB));
 				// The links are copied into a list before any of them is removed below.
 				List<NodeLink> adjacencyLinks = this.NodeGraph.GetAdjacencyLinks(linkBounds).ToList<NodeLink>();
@@ -385,9 +392,10 @@
 			UnityProfilerScope tacBuildNav_BuildAdjacency = new UnityProfilerScope("TacBuildNav-BuildAdjacency");
 			using (tacBuildNav_BuildAdjacency)
 			{
-				float maxTileClimb = this.GetMaxTileClimb();
-				// Only four of the eight neighbour directions are tried. The links are
-				// bidirectional, so each opposite direction is covered from the neighbour's side.
+				float maxLinkHeight = this.GetMaxLinkHeight();
+				// Only four of the eight neighbour directions are tried. Each pair of tiles is
+				// visited once: climb links are bidirectional, and drop links are always created
+				// from the upper tile, whichever side the pair is visited from.
 				Vector3[] directions = new Vector3[]
 				{
 					new Vector3(0f, 0f, this.NodeSize.z),
@@ -406,14 +414,29 @@
 					}
 					foreach (Vector3 dir in directions)
 					{
-						this.AddValidMoveLinks(tile, dir, maxTileClimb, aabb);
+						this.AddValidMoveLinks(tile, dir, maxLinkHeight, aabb);
 					}
 				}
 			}
 			yield break;
 		}
 
-		private void AddValidMoveLinks(TacGraphNode node, Vector3 delta, float maxTileClimb, AABB aabb)
+		private float GetMaxLinkHeight()
+		{
+			return Mathf.Max(this.GetMaxTileClimb(), this.MaxDropHeight);
+		}
+
+		/// <summary>
+		/// Sweeps the agent across at the upper tile's height and then straight down, because a
+		/// direct sweep between the centres would cut through the edge of the ledge.
+		/// </summary>
+		private bool CanDrop(NavWalkabilityData surface, TacGraphNode upper, TacGraphNode lower)
+		{
+			Vector3 aboveLower = new Vector3(lower.Center.x, upper.Center.y, lower.Center.z);
+			return !this.CastForSurface(surface, upper.Center, aboveLower) && !this.CastForSurface(surface, aboveLower, lower.Center);
+		}
+
+		private void AddValidMoveLinks(TacGraphNode node, Vector3 delta, float maxLinkHeight, AABB aabb)
 		{
 			// Targets outside the link bounds are skipped.
 			if (!aabb.Contains(node.Center + delta))
@@ -427,24 +450,39 @@
 			}
 			int first;
 			int end;
-			// The search is limited to nodes in this column whose height lies within maxTileClimb
+			// The search is limited to nodes in this column whose height lies within maxLinkHeight
 			// of the tile, taken as the index range [first, end).
-			if (!TileGraph.GetNodeRange(links, node.Height - maxTileClimb, node.Height + maxTileClimb, out first, out end))
+			if (!TileGraph.GetNodeRange(links, node.Height - maxLinkHeight, node.Height + maxLinkHeight, out first, out end))
 			{
 				return;
 			}
 			for (int i = first; i < end; i++)
 			{
 				TacGraphNode neighbor = (TacGraphNode)links[i];
+				TacGraphNode upper = (node.Height >= neighbor.Height) ? node : neighbor;
+				TacGraphNode lower = (node.Height >= neighbor.Height) ? neighbor : node;
+				float heightDiff = upper.Height - lower.Height;
 				NodeAreas areas = default(NodeAreas);
+				NodeAreas dropAreas = default(NodeAreas);
 				foreach (NavWalkabilityData surface in this.TacticalMap.AgentWalkability)
 				{
-					// A surface contributes its area only if both tiles carry it, their height
-					// difference fits that surface's climb, and the agent sweep between the two
-					// centres hits nothing.
-					if ((surface.WalkableNavArea.AreaMask & node.OriginalAreas.AreaMask & neighbor.OriginalAreas.AreaMask) != 0u && Mathf.Abs(node.Height - neighbor.Height) <= this.GetTileClimb(surface.AgentNavSettings) && !this.CastForSurface(surface, node.Center, neighbor.Center))
-					{
-						areas.AreaMask |= surface.WalkableNavArea.AreaMask;
+					// A surface contributes its area only if both tiles carry it. It goes to the
+					// two-way link if the height difference fits that surface's climb, or to the
+					// drop link if it only fits MaxDropHeight, and the agent sweep must hit nothing.
+					if ((surface.WalkableNavArea.AreaMask & node.OriginalAreas.AreaMask & neighbor.OriginalAreas.AreaMask) == 0u)
+					{
+						continue;
+					}
+					if (heightDiff <= this.GetTileClimb(surface.AgentNavSettings))
+					{
+						if (!this.CastForSurface(surface, node.Center, neighbor.Center))
+						{
+							areas.AreaMask |= surface.WalkableNavArea.AreaMask;
+						}
+					}
+					else if (heightDiff <= this.MaxDropHeight && this.CanDrop(surface, upper, lower))
+					{
+						dropAreas.AreaMask |= surface.WalkableNavArea.AreaMask;
 					}
 				}
 				if (areas.AreaMask != 0u)
@@ -454,6 +492,14 @@
 						Bidirectional = true
 					};
 					this.NodeGraph.AddLink(link);
+				}
+				if (dropAreas.AreaMask != 0u)
+				{
+					NodeLink dropLink = new NodeLink(upper, lower, dropAreas)
+					{
+						Bidirectional = false
+					};
+					this.NodeGraph.AddLink(dropLink);
 				}
 			}
 		}
